Changing the duration of a labor line always means opening the time picker, even to move it by a quarter of an hour. Please let the form's view nudge the confirmed duration directly through an `AddMinutesCommand`, whose parameter is a signed number of minutes given as text, such as "15" or "-15". The duration must never go below zero, and an open picker must not be disturbed.

The commands this view model offers for time are `OkCommand`, `CancelCommand` and `ShowTimePickerCommand`, and all three revolve around the picker. `Ok` expects the picker to hold an hour and a minute. So a technician who has one hour on the line and wants an hour and a quarter has to open the picker, scroll and confirm. The view has nothing it can bind a plus or minus button to.

I want one command with a parameter rather than a pair of commands for more and less. The step size is a matter for the view, and a fixed quarter of an hour here would have to be changed again for someone who wants five minutes. The parameter is a string because a plain `CommandParameter` attribute in XAML arrives as one. I parse it with the invariant culture and allow only a leading sign, so "15" and "-15" work, while a missing value or "abc" does nothing. The new total goes through `UpdateSelectedTime`, which already takes an hour and a minute and ends by setting `IsUpdated`. Writing `_totalMinutes` directly would risk leaving the displayed time behind the stored one.

Take a confirmed duration of 60 minutes. Today no command turns it into 75 without the picker. With the new command, "15" gives a total of 75, and `UpdateSelectedTime` receives hour 1 and minute 15. From 10 minutes, "-15" would give minus 5, so the total is held at 0 and the method receives hour 0 and minute 0. Pressing minus again then computes 0 from 0, and I return before `UpdateSelectedTime`. That matters because the call marks the line as updated, and a press that changes nothing should not count as a modification.

The open picker needs its own rule. While it is open, the scrolled selection is not yet confirmed, and a step would replace it with a value computed from the older total. Ignoring the command when `IsOpen` is true is the least surprising answer, and it leaves the choice with the user who is scrolling. I set no upper limit, since a long job can pass 23 hours. Whether the picker can display such an hour still has to be checked.

The class is registered as `IInterventionReportItemLaborPriceViewModel`, and the command lives on the class alone. An ordinary binding resolves against the actual object, so this is probably enough, but a page using compiled bindings against the interface would need the member there too. The existing commands keep their behaviour. Tests should pin down a step across the hour, such as 50 plus 15 giving hour 1 and minute 5, the stop at zero, an unreadable parameter, a step of "0" leaving `IsUpdated` alone, and a step ignored while the picker is open.

@@ -83,6 +83,7 @@
             OkCommand = new Command(Ok);
             CancelCommand = new Command(Cancel);
             ShowTimePickerCommand = new Command(ShowTimePicker);
+            AddMinutesCommand = new Command<string>(AddMinutes);
 
             ValidateCommand = new Command(Validate);
             OpenSearchViewCommand = new Command(OpenSearchView);
@@ -104,6 +105,11 @@
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ShowTimePickerCommand { get; }
+        /// <summary>
+        /// Moves the confirmed duration without the picker; the parameter is a signed number of
+        /// minutes as text, such as "15" or "-15".
+        /// </summary>
+        public ICommand AddMinutesCommand { get; }
 
         #endregion
 
@@ -230,6 +236,30 @@
             IsUpdated = true;
         }
 
+        private void AddMinutes(string minutesParameter)
+        {
+            // While the picker is open its selection is not yet confirmed, and a step would
+            // overwrite it. A parameter that is not a whole number is ignored as well.
+            if (IsOpen
+                || !int.TryParse(minutesParameter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out var minutes))
+            {
+                return;
+            }
+
+            // The duration stops at zero: 10 minutes less 15 gives 0, not -5.
+            var currentMinutes = (int)_totalMinutes;
+            var newMinutes = Math.Max(0, currentMinutes + minutes);
+
+            // UpdateSelectedTime marks the item updated, so a step without effect must not reach it.
+            if (newMinutes == currentMinutes)
+            {
+                return;
+            }
+
+            UpdateSelectedTime(newMinutes / 60, newMinutes % 60);
+        }
+
         private void Ok()
         {
             // The picker must hold exactly an hour and a minute. Any other count, or entries that
